The HUD's clock code is hard to maintain because it keeps repeating itself. Every pause, unpause, reset and trigger method for the four power-up clocks spells out the same component lookup. The restart sequence is written four times, and both bulk resets repeat one condition block per power-up. A change to how a clock is found or restarted has to be made in many places, and one is easily missed.

Please state each of these rules once. All existing public methods must keep their signatures and behaviour, including which clocks get reset, when, and in what order.

The four power-up clocks all live on transforms held by the HUD instance: powerFly, powerShield, powerMagnet and powerMultiplier. Every static method that touches one of them starts the same way, by going through instance, taking the transform and calling GetComponent for a CountdownClock. That expression appears twenty-five times across the pause and unpause methods, the trigger and reset methods, the bulk Reset and EndShieldOnCollision. The only things that really vary are the transform and the call made on the clock.

The repetition has already let the text drift. The magnet's reset and the first line of its trigger write the generic call with a space before the parentheses, while the other lines do not. That is harmless, but it shows these lines are copied by hand. A more serious drift, such as one trigger losing its reset or one reset pointing at the wrong transform, would look just as ordinary in a wall of near-identical statements.

The first step is therefore a single private lookup, ClockOf, which takes a power transform and returns its CountdownClock. Each pause, unpause and reset method then reads as a transform and an action. I keep the lookup uncached, because the present code asks for the component on every call, and holding references would raise questions of lifetime that have nothing to do with the duplication.

The second rule is the restart. All four trigger methods call Reset and then Trigger with the given time, and a comment above the fly version explains why: a clock that is partway through must start again at the full time. That comment describes a pattern, yet it sits on one example of it. I move the sequence into RestartClock and put the explanation there, so the reason stands beside the only code that carries it out for the countdown clocks.

Take TriggerFlyClock with a time of 5 while the fly clock is halfway down. Today the method looks up the component, calls Reset, looks it up again and calls Trigger(5). With RestartClock it looks the component up once, calls Reset on it and then Trigger(5) on the same object. The clock receives the same two calls in the same order with the same value. The only difference is one lookup fewer, which would matter only if Reset replaced the component on its own transform. I take it that CountdownClock does nothing of the kind, but it is worth a glance.

The third rule is in ResetAllAbilities, which pairs an ability name with a clock four times: Wings with fly, Berserk with shield, Magnet with magnet and Multiplier with multiplier. The pairing is the real information, and the negated HasActive test around it is noise. A helper that takes the ability name and the transform leaves four lines that read as a table. That helps most with Berserk and the shield, the one pair whose names give no hint of each other.

As an example, suppose Wings is active and the other three abilities are not. The present code skips the fly reset and then resets shield, magnet and multiplier in that order. The new code asks HasActive("Wings"), gets true and returns without touching powerFly's clock, then resets the other three in the same order. The strings passed to HasActive are unchanged, which matters because they are matched against names owned by the character.

There is one small change in evaluation there. The transform is now read from instance before the ability is checked, whereas today it is read only when the reset goes ahead. Reading a field that happens to be unassigned does not throw, and ClockOf runs only inside the condition, so an active ability still shields its clock from any lookup. Awake stores both instance and the character controller, so calling this before a HUD has awoken fails with a null reference today and still does.

The fourth rule belongs to the bulk Reset, which checks activeSelf on each power object before resetting its clock. This is a different condition from the one in ResetAllAbilities, so I give it its own helper, ResetIfShown, rather than one method with a mode argument. One question concerns the character's abilities and the other concerns the HUD objects, and folding them together would hide that distinction. If only the magnet object is active, both the old and the new code reset the magnet clock and leave the other three alone.

The cooldown stays outside all of this. It uses a CooldownClock, not a CountdownClock, and there is only one of it, so its check in Reset and its reset and trigger in TriggerPowerUpCooldown remain as they are. A generic lookup could cover both types, but every call would then have to name the component type again, which is most of what I am trying to remove. I do adjust the file's opening comment so that it says the four power-up clocks go through ClockOf while the cooldown is looked up where it is used.

EndShieldOnCollision deserves care because it looks like a candidate for RestartClock and is not one. It calls Trigger(0.1f) on the shield clock with no Reset before it. Sending it through the restart helper would add a Reset that does not happen today, and that could visibly change how the shield ends. It therefore uses ClockOf only and still makes the single Trigger call.

I considered going further and driving everything from a list of transforms, with loops for pausing, unpausing and resetting. That would not remove the individual public methods, because the abilities rely on them: Berserk triggers and resets the shield clock, Magnet does the same for its own, and Multiplier passes a duration and a multiplier value. The result would be a list and the named methods side by side, which is more structure for little gain. For the same reason TriggerMultiplierClock keeps its second parameter even though its body uses only the time.

All the new methods are private and static, so nothing new is offered to the rest of the program. The public names, parameters and return types are untouched, and the null check on instance in Reset stays where it is, around the whole body. I add no such check to the single-clock methods, since they throw without an instance today and quietly ignoring the call would be a different behaviour.

If tests are written around this, they should pin the behaviour that a slip in the consolidation would break. Each named method should reach its own transform and no other. A trigger should reset before it starts, while EndShieldOnCollision should trigger 0.1 without a reset. ResetAllAbilities should spare exactly the clock paired with an active ability, with Berserk and the shield as the most telling case, and Reset should skip clocks whose objects are inactive. Those checks should hold equally against the present code, which is what makes them useful here.

@@ -2,7 +2,8 @@
  * Runs the in-game HUD: the power-up countdown clocks, the shared power-up cooldown, the tilt
  * hint, and a score competition against leaderboard players. Awake stores the instance and the
  * character controller in static fields, so the static clock helpers only work after an
- * HUDController has awoken. Each helper looks up the CountdownClock or CooldownClock on the
+ * HUDController has awoken. The four power-up clocks are looked up through ClockOf; the cooldown
+ * is a CooldownClock and is looked up where it is used. Either way the component sits on the
  * matching power transform. On enable, score comparison stays off until the Facebook manager
  * reports loaded scores; after that, FixedUpdate compares the running score on every physics step.
  * OnDisable removes the same two handlers that OnEnable adds.
@@ -99,24 +100,21 @@
     /// </summary>
     public static void ResetAllAbilities()
     {
-        if (!_charContr.HasActive("Wings"))
-        {
-            ResetFlyClock();
-        }
-        
-        if (!_charContr.HasActive("Berserk"))
-        {
-            ResetShieldClock();
-        }
-        
-        if (!_charContr.HasActive("Magnet"))
-        {
-            ResetMagnetClock();
-        }
-        
-        if (!_charContr.HasActive("Multiplier"))
-        {
-            ResetMultiplierClock();
+        ResetUnlessActive("Wings", instance.powerFly);
+        ResetUnlessActive("Berserk", instance.powerShield);
+        ResetUnlessActive("Magnet", instance.powerMagnet);
+        ResetUnlessActive("Multiplier", instance.powerMultiplier);
+    }
+
+    /// <summary>
+    /// Resets the clock on the given power transform, unless the named ability is still running on
+    /// the character.
+    /// </summary>
+    private static void ResetUnlessActive(string ability, Transform power)
+    {
+        if (!_charContr.HasActive(ability))
+        {
+            ClockOf(power).Reset();
         }
     }
 
@@ -154,78 +152,90 @@
         ResetFlyClock();
     }
 
+    /// <summary>
+    /// The countdown clock on one of the four power transforms. The shared cooldown is not one of
+    /// them; it carries a CooldownClock.
+    /// </summary>
+    private static CountdownClock ClockOf(Transform power)
+    {
+        return power.GetComponent<CountdownClock>();
+    }
+
     public static void PauseMagnetClock()
     {
-        instance.powerMagnet.GetComponent<CountdownClock>().PausePanel();
+        ClockOf(instance.powerMagnet).PausePanel();
     }
     public static void UnpauseMagnetClock()
     {
-        instance.powerMagnet.GetComponent<CountdownClock>().UnpausePanel();
+        ClockOf(instance.powerMagnet).UnpausePanel();
     }
     public static void PauseMultiplierClock()
     {
-        instance.powerMultiplier.GetComponent<CountdownClock>().PausePanel();
+        ClockOf(instance.powerMultiplier).PausePanel();
     }
     public static void UnpauseMultiplierClock()
     {
-        instance.powerMultiplier.GetComponent<CountdownClock>().UnpausePanel();
+        ClockOf(instance.powerMultiplier).UnpausePanel();
     }
     public static void PauseShieldClock()
     {
-        instance.powerShield.GetComponent<CountdownClock>().PausePanel();
+        ClockOf(instance.powerShield).PausePanel();
     }
     public static void UnpauseShieldClock()
     {
-        instance.powerShield.GetComponent<CountdownClock>().UnpausePanel();
+        ClockOf(instance.powerShield).UnpausePanel();
     }
     public static void PauseFlyClock()
     {
-        instance.powerFly.GetComponent<CountdownClock>().PausePanel();
+        ClockOf(instance.powerFly).PausePanel();
     }
     public static void UnpauseFlyClock()
     {
-        instance.powerFly.GetComponent<CountdownClock>().UnpausePanel();
+        ClockOf(instance.powerFly).UnpausePanel();
     }
 
     /// <summary>
     /// Resetting before Trigger restarts the countdown at the full time even if the clock was
-    /// partway through; every Trigger helper below follows the same pattern.
-    /// </summary>
+    /// partway through. TriggerPowerUpCooldown follows the same pattern for its own clock type.
+    /// </summary>
+    private static void RestartClock(Transform power, float time)
+    {
+        CountdownClock clock = ClockOf(power);
+        clock.Reset();
+        clock.Trigger(time);
+    }
+
     public static void TriggerFlyClock(float time)
     {
-        instance.powerFly.GetComponent<CountdownClock>().Reset();
-        instance.powerFly.GetComponent<CountdownClock>().Trigger(time);
+        RestartClock(instance.powerFly, time);
     }
     public static void ResetFlyClock()
     {
-        instance.powerFly.GetComponent<CountdownClock>().Reset();
+        ClockOf(instance.powerFly).Reset();
     }
     public static void TriggerShieldClock(float time)
     {
-        instance.powerShield.GetComponent<CountdownClock>().Reset();
-        instance.powerShield.GetComponent<CountdownClock>().Trigger(time);
+        RestartClock(instance.powerShield, time);
     }
     public static void ResetShieldClock()
     {
-        instance.powerShield.GetComponent<CountdownClock>().Reset();
+        ClockOf(instance.powerShield).Reset();
     }
     public static void TriggerMagnetClock(float time)
     {
-        instance.powerMagnet.GetComponent<CountdownClock> ().Reset();
-        instance.powerMagnet.GetComponent<CountdownClock>().Trigger(time);
+        RestartClock(instance.powerMagnet, time);
     }
     public static void ResetMagnetClock()
     {
-        instance.powerMagnet.GetComponent<CountdownClock> ().Reset();
+        ClockOf(instance.powerMagnet).Reset();
     }
     public static void TriggerMultiplierClock(float time, int icon)
     {
-        instance.powerMultiplier.GetComponent<CountdownClock>().Reset();
-        instance.powerMultiplier.GetComponent<CountdownClock>().Trigger(time);
+        RestartClock(instance.powerMultiplier, time);
     }
     public static void ResetMultiplierClock()
     {
-        instance.powerMultiplier.GetComponent<CountdownClock>().Reset();
+        ClockOf(instance.powerMultiplier).Reset();
     }
     /// <summary>
     /// Resets only the clocks whose objects are themselves active, includes the cooldown clock, and
@@ -235,25 +245,10 @@
     {
         if (instance != null)
         {
-            if (instance.powerFly.gameObject.activeSelf)
-            {
-                instance.powerFly.GetComponent<CountdownClock>().Reset();
-            }
-            
-            if (instance.powerShield.gameObject.activeSelf)
-            {
-                instance.powerShield.GetComponent<CountdownClock>().Reset();
-            }
-            
-            if (instance.powerMagnet.gameObject.activeSelf)
-            {
-                instance.powerMagnet.GetComponent<CountdownClock>().Reset();
-            }
-            
-            if (instance.powerMultiplier.gameObject.activeSelf)
-            {
-                instance.powerMultiplier.GetComponent<CountdownClock>().Reset();
-            }
+            ResetIfShown(instance.powerFly);
+            ResetIfShown(instance.powerShield);
+            ResetIfShown(instance.powerMagnet);
+            ResetIfShown(instance.powerMultiplier);
             
             if (instance.powerUpCooldown.gameObject.activeSelf)
             {
@@ -264,6 +259,18 @@
         }
     }
 
+    /// <summary>
+    /// Resets the clock on the given power transform only if its object is itself active, whatever
+    /// the state of the ability on the character.
+    /// </summary>
+    private static void ResetIfShown(Transform power)
+    {
+        if (power.gameObject.activeSelf)
+        {
+            ClockOf(power).Reset();
+        }
+    }
+
     public static void TriggerPowerUpCooldown(float time)
     {
         instance.powerUpCooldown.GetComponent<CooldownClock>().Reset();
@@ -276,7 +283,7 @@
     /// </summary>
     public static void EndShieldOnCollision()
     {
-        instance.powerShield.GetComponent<CountdownClock>().Trigger(0.1f);
+        ClockOf(instance.powerShield).Trigger(0.1f);
     }
     
     /// <summary>
